A null entry in the ids handed to the reference-data deletes is treated as the empty string. A call that carries one therefore also removes rows for records in that list whose BmsId is an empty string, although nobody asked for those. Null relationship ids behave the same way, and on UWP so does a null list id in the QR target delete. A missing id should match nothing, on every platform, while the other ids in the same call keep working and an explicit empty string still matches as it does today. This matters because these deletes lose local data silently.

The deletes build their id lists by quoting each entry with an expression of the form r?.Replace inside a pair of single quotes. The null-conditional operator stops a null entry from throwing, but the surrounding quotes are still written, so the interpolation yields two quotes with nothing between them. In SQL that is the empty string, which is a real value that a row can hold. The comment in the filter delete states this outright: a null id becomes ''.

The consequence is a delete that does more than it was asked to do. If bmsIds holds "42" and null, the list text today is '42','' and the statement looks for records whose BmsId is 42 or empty. A record in that list that was stored with an empty BmsId is caught by accident. If the sequence holds only a null, the list is '' and the only thing the call can hit is exactly those accidental rows.

This is worst in DeleteAlvovexRefDataRecordsList, because there the record itself goes. The program queues the filter, relationship, QR target and record deletes with the same bmsIds and list id, so one stray null reaches all four and takes the record together with whatever hangs off it. Nothing signals that this happens, since the statement is perfectly valid.

DeleteAlvovexRelationshipsList has the problem twice, because it quotes relationships in the same way as bmsIds. A null relationship id currently selects relationships whose RelationshipId is empty. Whatever rule I choose has to apply to both sequences there, or the method would treat the two kinds of missing id differently.

The UWP branch of the QR target delete contains a third form of the same mistake. It swaps "ListId = ?" for a quoted literal made from args[0], and a null list id there becomes ListId = ''. On the other platforms the list id is bound, and a bound null compared with = is never true. So the same call with a null list id matches nothing on one platform, yet on UWP it can remove QR targets belonging to records with an empty ListId.

SQL already has the value that says what I mean. A comparison with null is never true, and an in list that contains null still matches its other entries normally. If a missing id is written as the bare word null, the list for "42" and null becomes '42',null and selects only the records with BmsId 42. For a sequence holding only a null the list is null, and no row satisfies it. A row whose own BmsId is null is not matched either, and '' does not match such a row today, so nothing new is pulled in.

The obvious alternative is to filter nulls out of the sequences before joining them. That gives the same result for the in lists, but it does nothing for the single list id on UWP, where there is no list to drop an entry from. I would then need a second rule for that branch. Writing null as null covers both with one small function, and it also makes the UWP text behave like the bound parameter it replaces.

I also consider throwing when an id is null. That would turn a call that completes today into a failure, and the valid ids beside the null would no longer be deleted. Callers that pass a mixed sequence probably want those valid ids handled, so ignoring the missing one is the gentler answer. Treating a null as a request for rows whose column is null would be a guess about intent, and a risky one in a delete.

The quoting expression is repeated in every delete, which is how the same slip ended up in so many places. I put the rule into ToSqlLiteral for one value and ToSqlLiteralList for a sequence, both private to the class. The four deletes and the UWP branch then share one definition of what a missing id means. The method names, their parameters and the way the statements are executed do not need to move.

Values that are not null must come out exactly as before. O'Neil and 42 give 'O''Neil','42' under the present expression, and they give the same text through the new functions, because the doubling of single quotes is unchanged. An explicit empty string still becomes '' and still matches records with an empty BmsId, so a caller that really means those rows can ask for them. Order and repeats are kept too, since the sequence is still projected and joined in one pass.

An empty sequence also keeps its meaning. Joining nothing gives an empty string, so the statement contains "in ()", which SQLite reads as matching nothing. I leave that alone and do not add an early return, because the case already works. A sequence reference that is itself null still fails in Select as it does now, since that is a programming error and not a missing id within otherwise good data.

Several comments have to follow the behaviour. The one in the filter delete says a null id becomes '', which will be false, and the header describes ids simply as quoted literals. The summaries should say that a null entry matches nothing, and the one for relationships should make clear that this holds for either sequence. The UWP comment should explain why the literal is null there, because someone could easily put the quotes back around it.

A test should use a database with two records in one list, one with BmsId 42 and one with an empty BmsId, each with a filter, a relationship and a QR target. Calling each delete with "42" and null must remove only the rows tied to 42, and calling it with an explicit empty string must still remove the others. A null relationship id must leave a relationship with an empty RelationshipId in place. The UWP branch depends on Device.RuntimePlatform, so it probably needs a run on that platform or a substituted platform value, with a null list id and a record whose ListId is empty.

@@ -2,7 +2,9 @@
  * Deletes reference-data records and the rows that hang off them for one list and a set of BmsIds,
  * and rewrites the hierarchy columns of one record. These are extension methods on a SQLite
  * connection. In each delete the ids are written into the SQL as quoted literals, while the list
- * id is bound to the single "?" from args. The filter, relationship and QR target deletes reach
+ * id is bound to the single "?" from args. A null id is written as the SQL null, which is equal to
+ * no value, so a missing id never selects a row. It is not the same as an empty string, which
+ * selects the rows that hold an empty string. The filter, relationship and QR target deletes reach
  * their rows by joining to AlvovexRefDataRecord. They therefore find rows only while those records
  * still exist.
  */
@@ -18,14 +20,15 @@
     static class ReferentialDataDBQueries
     {
         /// <summary>
-        /// args must hold the list id, which fills the statement's one placeholder.
+        /// Deletes the filters of the matching records. args must hold the list id, which fills the
+        /// statement's one placeholder. A null in bmsIds matches no record, and the other ids in the
+        /// sequence are still handled.
         /// </summary>
         internal static void DeleteAlvovexRefDataRecordFiltersList(this SQLiteConnection _database, IEnumerable<string> bmsIds, params object[] args)
         {
-            // Each id is quoted and its single quotes are doubled, so O'Neil and 42 become
-            // 'O''Neil','42'. A null id becomes ''. An empty sequence gives "in ()", which SQLite
-            // reads as matching nothing, so nothing is deleted.
-            var bmsIdList = string.Join(",", bmsIds.Select(r => $"'{r?.Replace("'", "''")}'"));
+            // O'Neil, 42 and a null id become 'O''Neil','42',null. An empty sequence gives "in ()",
+            // which SQLite reads as matching nothing, so nothing is deleted.
+            var bmsIdList = ToSqlLiteralList(bmsIds);
 
             string deleteStatement = @"
                     delete from AlvovexRefDataRecordFilter
@@ -45,12 +48,13 @@
         /// <summary>
         /// Removes relationships in which a matching record is on either side, primary key or
         /// foreign key. Only the listed relationship ids are affected, so an empty relationships
-        /// sequence deletes nothing.
+        /// sequence deletes nothing. A null in either sequence matches nothing, so a sequence that
+        /// holds only nulls deletes nothing either.
         /// </summary>
         internal static void DeleteAlvovexRelationshipsList(this SQLiteConnection _database, IEnumerable<string> relationships, IEnumerable<string> bmsIds, params object[] args)
         {
-            var relationshipIdList = string.Join(",", relationships.Select(r => $"'{r?.Replace("'", "''")}'"));
-            var bmsIdList = string.Join(",", bmsIds.Select(r => $"'{r?.Replace("'", "''")}'"));
+            var relationshipIdList = ToSqlLiteralList(relationships);
+            var bmsIdList = ToSqlLiteralList(bmsIds);
 
             string deleteStatement = @"
                     delete from AlvovexRelationship
@@ -70,11 +74,12 @@
         }
 
         /// <summary>
-        /// Deletes QR target rows whose RecordId equals the UniqueId of a matching record.
+        /// Deletes QR target rows whose RecordId equals the UniqueId of a matching record. A null in
+        /// bmsIds matches no record, and neither does a null list id, whatever the platform.
         /// </summary>
         internal static void DeleteAlvovexRefDataRecordQRTargetList(this SQLiteConnection _database, IEnumerable<string> bmsIds, params object[] args)
         {
-            var bmsIdList = string.Join(",", bmsIds.Select(r => $"'{r?.Replace("'", "''")}'"));
+            var bmsIdList = ToSqlLiteralList(bmsIds);
 
             string deleteStatement = @"
                     delete from AlvovexRefDataRecordQRTarget
@@ -91,8 +96,11 @@
             //Check for UWP. Issue identified if Parameter is specified. 
             if (Device.RuntimePlatform == Device.UWP)
             {
-                // On UWP the ListId is put into the statement as a quoted literal instead of being bound.
-                _database.Execute(deleteStatement.Replace("ListId = ?", $"ListId = '{args[0]?.ToString()?.Replace("'", "''")}'"));
+                // On UWP the ListId is put into the statement as a literal instead of being bound.
+                // A null list id has to stay an unquoted null here. It then matches no record, just
+                // as a bound null does, where '' would match records with an empty ListId.
+                var listIdLiteral = ToSqlLiteral(args[0]?.ToString());
+                _database.Execute(deleteStatement.Replace("ListId = ?", $"ListId = {listIdLiteral}"));
                 // Returning here stops the bound form below from running as well.
                 return;
             }
@@ -102,11 +110,13 @@
 
         /// <summary>
         /// Removes the records themselves. After this runs, the joins in the other deletes can no
-        /// longer reach the rows tied to these records, so those deletes must run first.
+        /// longer reach the rows tied to these records, so those deletes must run first. A null in
+        /// bmsIds matches no record. Records with an empty BmsId go only when bmsIds holds an empty
+        /// string.
         /// </summary>
         internal static void DeleteAlvovexRefDataRecordsList(this SQLiteConnection _database, IEnumerable<string> bmsIds, params object[] args)
         {
-            var bmsIdList = string.Join(",", bmsIds.Select(r => $"'{r?.Replace("'", "''")}'"));
+            var bmsIdList = ToSqlLiteralList(bmsIds);
 
             string deleteStatement = @"
                     delete from AlvovexRefDataRecord
@@ -129,5 +139,29 @@
                                 where Id = ?",
                                 refDataRecord.HierarchyValue, refDataRecord.HierarchyIdPath, refDataRecord.HierarchyLevel, refDataRecord.Id);
         }
+
+        /// <summary>
+        /// Writes the ids as the inside of an "in (...)" list, separated by commas. Order and repeats
+        /// are kept. An empty sequence gives an empty string.
+        /// </summary>
+        private static string ToSqlLiteralList(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(r => ToSqlLiteral(r)));
+        }
+
+        /// <summary>
+        /// Quotes one value and doubles its single quotes. A null becomes the unquoted word null,
+        /// which neither "=" nor "in" ever matches. Do not use the result with "not in", where a
+        /// single null would keep every row from matching.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return $"'{value.Replace("'", "''")}'";
+        }
     }
 }
